The account panel can only be submitted by clicking its buttons. Someone who types a user name and password and presses Enter finds that nothing happens, and the same holds for the register form and the edit-details form. This is awkward on desktop and with hardware keyboards. Pressing Return or keypad Enter should submit whichever form is on screen. Enter must never start a second request while one is still waiting for its reply, just as a second click cannot. Projects that do not want this should be able to switch it off in the inspector.

The panel has three forms, and each is submitted only from its button handler: OnLogInButtonClicked, OnRegisterButtonClicked or OnUpdateButtonClicked. Each handler disables its own button by setting `enabled` to false before calling into GameSparkUIManager, and sets it back in the callback. That is how the class stops the same request from being sent twice. Update does nothing but count time toward the one-second UpdatePanels refresh, so the keyboard plays no part at all.

I want Update to watch for Return or KeypadEnter and pass the press to one routine that works out which form is on screen and calls that form's existing handler. Reusing the handlers keeps every behaviour the way it is now: the button is disabled, the same GameSparkUIManager call is made, and the same message boxes appear in the callback. A keyboard press cannot drift from a click.

Deciding which form is showing needs some care. UpdatePanels chooses the layout from GS.Available, GS.Authenticated, InRegisterMode and InEditMode, but apart from start, the edit-mode toggles and action callbacks it only runs once a second. GS state can therefore change between refreshes while the old layout is still on screen. I check the state flags and also require the matching panel to be activeInHierarchy. A form then counts only if it is both expected and actually visible. When the service is unavailable, UpdatePanels shows the read-only details view, so Enter does nothing. When signed in with InEditMode off, the display view has no form, so Enter again does nothing.

The double-submit guard comes from the buttons themselves. Before calling a handler I require its button to be enabled. A disabled Button already ignores clicks, so checking `enabled` makes Enter follow the same rule without any new bookkeeping. Using a separate "request pending" flag is the other obvious option, but it would repeat what the button state already records, and it could get out of step with the callbacks that re-enable the buttons.

An alternative is to hook each InputField's end-of-edit event. That would need a listener on several fields. It would also fire when focus simply leaves a field, and it would not cover a press made after the player clicks elsewhere. Polling the key in Update fits how this class already works, since it refreshes there, and it needs no change to the scene.

For the option, I add a public bool so it shows in the inspector, defaulting to true so existing scenes gain the behaviour. I also extend the header comment, which describes how actions are triggered and would otherwise describe buttons only.

Two examples show the difference. Signed out, with GS available, InRegisterMode false, the log-in panel visible and loginButton enabled: pressing Enter today does nothing. With the change it calls OnLogInButtonClicked, which disables loginButton and sends the request. A second Enter before the callback finds loginButton.enabled false and is ignored. Signed in, with InEditMode true and updateButton enabled: Enter calls OnUpdateButtonClicked. With InEditMode false it does nothing, both today and afterwards.

Nothing else needs to change. The tap-driven tests still call the same public handlers by name and see the same results, because the new routine only forwards to them. A new test should cover four cases. Enter on the visible log-in form submits once. Enter while its button is disabled does not submit. Enter while the service is unavailable does nothing. With the option off, Enter is ignored everywhere.

@@ -3,7 +3,9 @@
  * optional edit mode when signed in, and a read-only details view when the service is unavailable.
  * UpdatePanels picks the layout from GS state and the InRegisterMode and InEditMode flags. It runs
  * at start, every second, and after each action's callback. Each action disables its button, calls
- * the matching GameSparkUIManager method, and re-enables the button in the callback.
+ * the matching GameSparkUIManager method, and re-enables the button in the callback. When
+ * submitOnEnter is set, pressing Return or Enter submits the form on screen, but only while that
+ * form's button is enabled, so a pending request is never sent twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +71,18 @@
 
     private float updateInterval = 1.0f;
 
+    /// <summary>
+    /// When set, pressing Return or Enter submits whichever form is currently shown.
+    /// </summary>
+    public bool submitOnEnter = true;
+
 	void Update () {
 	    elapsed += Time.deltaTime;
+
+        if (submitOnEnter == true && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SubmitVisibleForm();
+        }
 
         if (elapsed > updateInterval)
         {
@@ -245,6 +257,35 @@
         }
     }
 
+    void SubmitVisibleForm()
+    {
+        // A disabled button means its request is still waiting for a callback, so Enter is
+        // ignored just as a click would be.
+        if (GS.Available == false)
+        {
+            return;
+        }
+
+        if (GS.Authenticated == true)
+        {
+            if (InEditMode == true && editModePanel.activeInHierarchy && updateButton.enabled)
+            {
+                OnUpdateButtonClicked();
+            }
+        }
+        else if (InRegisterMode == true)
+        {
+            if (registerPanel.activeInHierarchy && registerButton.enabled)
+            {
+                OnRegisterButtonClicked();
+            }
+        }
+        else if (logInPanel.activeInHierarchy && loginButton.enabled)
+        {
+            OnLogInButtonClicked();
+        }
+    }
+
     void SetActiveHelper(object o, bool active)
     {
         // A null argument or one that is not a GameObject is ignored.
